The set of pages is worked out when the collection is created or when Size changes, and never again. If rows are added or removed afterwards, Count, Number, the indexer and enumeration still describe the old row total, so new rows have no page and the current page can lie past the end. Pages should follow the current row total, with the current page staying valid. Pages that still apply should remain the same objects, and a source emptied later should keep its first page. A Size below 1, which cannot produce sensible pages, should be refused with ArgumentOutOfRangeException.

The page list is filled in one place, MakePages, which walks from row 0 in steps of Size and creates a DataPage for each start below source.Count. The header comment says the constructor builds the pages and that changing Size rebuilds them. Nothing in MakePages or in the getters ties the list to the row total after that. Count returns items.Count, Number returns pageKey and the indexer returns items[pageIndex], all without looking at the source again.

That is fine for a fixed set of rows, but the source is a live collection whose Count is read at build time. A data view creates its pages from its own Rows and later loops over Pages[Pages.Number].Rows, so the pages are probably expected to live as long as the view does while rows come and go. The cause of the problem is simply that the row total is sampled once and then forgotten.

Take 25 rows and Size 10. The present loop visits 0, 10 and 20, so Count is 3. If ten rows are then added, source.Count is 35 but Count still says 3, and rows 30 to 34 belong to no page. Under the new lines the next read of Count sees that 35 differs from the remembered 25, works out four pages, appends one and returns 4. The first three page objects are untouched.

The other direction is worse. With the same 25 rows and Number at 2, removing 13 rows leaves 12. Today Number still returns 2 and the indexer still hands out a page that starts at row 20. With the change, reading Number first trims the list to two pages and pulls pageKey back to 1, so the usual pairing of Number and the indexer lands on a page that has rows 10 and 11.

I considered having the row collection tell the pages when it changes. That would need a notification from DataRowCollection, and I would have to check whether it offers one, so it would reach well outside this class. Comparing source.Count with the total last used is enough, because the number of pages depends on nothing except that total and Size. The price is one extra Count read and an integer comparison per access, which is probably negligible.

A public refresh method is the other obvious route, but it leaves the trap in place: every caller would have to know when to call it, and forgetting it gives the same stale answer as today. Doing the work on read means existing callers benefit without changing a line. The consequence is that a getter can now alter the list, so concurrent readers would no longer be purely reading. I do not expect this class to be shared between threads, though that is still worth checking.

When the total changes I prefer adjusting the tail of the list to clearing it. A page is identified by its index, so the leading pages remain correct when rows are appended or removed, and code that holds a DataPage keeps a page that is still in the collection. A Size change is different, since every page then covers another range, so MakePages continues to start from an empty list there. Both paths share FitPages, which trims or appends until the list has the requested length.

The page count becomes arithmetic instead of a loop: the quotient of rows by size, plus one if there is a remainder. I avoid the common form that adds size minus one before dividing, because Size can be int.MaxValue and that sum would overflow. With 25 rows and int.MaxValue the quotient is 0 and the remainder is 25, giving one page, which matches the single step the present loop takes. Zero rows give zero pages, also as before.

An emptied source needs care. Strict arithmetic would drop every page and push pageKey to -1, and a view that evaluates Pages[Pages.Number] would then fail on the index, whereas today page 0 is still there to be asked for its rows. So when the total falls to zero and a page exists, I keep the first one and Number ends up at 0. A collection built over an empty source still starts with no pages, and setting Size on an empty source still produces none.

The index can also be -1 when there are no pages, as the comment on pageKey says and as the clamp in MakeValidSize shows. If rows arrive after that, a clamp that only looks at the upper bound leaves -1 in place and the indexer fails. MakePageKeyFit therefore handles both ends: past the last page goes back to the last page, and below zero goes to 0 once any page exists. The size setter uses the same method, so the two paths cannot drift apart.

Size itself becomes more sensitive. Today a Size of 0 with any rows never leaves the loop, because pageStart stays at 0 while pages pile up, and a negative Size moves pageStart away from the bound. On an empty source either value is accepted quietly. Now that pages can be built on a later read, such a value would surface far from its cause as a division by zero or a nonsensical count. Refusing anything below 1 in MakeValidSize, before size is assigned, puts the failure at the assignment and leaves the previous size and pages intact.

Enumeration has a subtler edge. Both enumerators currently run directly over items. If a loop body removes rows and then reads Count, the list would be trimmed in the middle of the loop and the list enumerator would throw, which does not happen today. I bring the pages up to date at the start and enumerate an array copy, so the loop finishes over the pages it began with. The non-generic enumerator simply goes through the generic one.

Order matters inside the update as well. The remembered total is stored before FitPages constructs anything, so if a DataPage constructor reads Count from its owner, the comparison already matches and no second pass starts. For the same reason FitPages and MakePageKeyFit read items.Count directly instead of the Count property. Pages removed or added by hand through the collection's internal methods survive until the row total or Size next changes, at which point the length is corrected; I should check whether anything relies on those methods.

Tests should pin the growth from 25 to 35 rows, checking that Count is 4 and that page 0 is the same object as before, and the shrink to 12 rows with Number going from 2 to 1. They should also cover emptying a filled source, which leaves one page and Number 0, and filling a source that began empty. Setting Size to 0 and to -1 should throw and leave Size as it was. A loop over the pages that removes rows and reads Count should complete. It also remains to confirm that DataPage takes its rows from the source on demand, because a page that stored them would need its own remedy.

@@ -2,7 +2,10 @@
  * Splits a row collection into numbered pages and tracks which page is current. The constructor
  * stores the source and builds one page object per Size rows, and changing Size rebuilds them.
  * Number is clamped to the existing pages, and the navigation methods move it through that clamp.
+ * Rows may come and go after construction: reading the page count, the current number, a page or
+ * an enumerator first brings the pages into line with the row count of the source.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telremex.Data
@@ -16,12 +19,18 @@
 		private bool enableBindingSource;
 
 		/// <summary>
-		/// The current page index, kept by the setters between 0 and Count - 1; with no pages,
-		/// Count - 1 is -1.
+		/// The current page index, kept by the setters and by SynchronizePages between 0 and
+		/// Count - 1; with no pages, Count - 1 is -1.
 		/// </summary>
 		private int pageKey = 0;
 
 		/// <summary>
+		/// The row count of the source for which the pages were last made. When it differs from
+		/// source.Count, the pages are out of date.
+		/// </summary>
+		private int pagedRowCount = 0;
+
+		/// <summary>
 		/// The default int.MaxValue puts every row on a single page.
 		/// </summary>
 		private int size = int.MaxValue;
@@ -30,6 +39,8 @@
 		{
 			get
 			{
+				SynchronizePages();
+
 				return items.Count;
 			}
 		}
@@ -38,6 +49,8 @@
 		{
 			get
 			{
+				SynchronizePages();
+
 				return pageKey;
 			}
 			set
@@ -82,6 +95,8 @@
 		{
 			get
 			{
+				SynchronizePages();
+
 				return items[pageIndex];
 			}
 		}
@@ -159,24 +174,88 @@
 		}
 
 		/// <summary>
-		/// With 25 rows and Size 10, pageStart takes 0, 10 and 20, giving pages 0 to 2; an empty
+		/// Builds all pages anew. With 25 rows and Size 10 this gives pages 0 to 2; an empty
 		/// source gives no pages.
 		/// </summary>
 		private void MakePages()
 		{
-			int pageIndex = 0;
-
-			DataPage page = null;
-
 			Clear();
 
-			for (int pageStart= 0; pageStart < source.Count; pageStart += Size)
-			{
-				page = new DataPage(this, pageIndex);
-
-				Add(page);
-
-				pageIndex++;
+			pagedRowCount = source.Count;
+
+			FitPages(GetRequiredPageCount(pagedRowCount));
+		}
+
+		/// <summary>
+		/// Adds or drops pages at the end when the row count of the source has changed since the
+		/// pages were made. The pages that still apply stay the same objects.
+		/// </summary>
+		private void SynchronizePages()
+		{
+			int rowCount = source.Count;
+
+			if (rowCount == pagedRowCount)
+			{
+				return;
+			}
+
+			int pageCount = GetRequiredPageCount(rowCount);
+
+			// A source that has been emptied keeps its first page, now without rows, so that
+			// the page at Number can still be read.
+			if (pageCount == 0 && items.Count > 0)
+			{
+				pageCount = 1;
+			}
+
+			// Stored before any page is built, so that reading Count meanwhile does not start
+			// a second pass.
+			pagedRowCount = rowCount;
+
+			FitPages(pageCount);
+
+			MakePageKeyFit();
+		}
+
+		/// <summary>
+		/// Rounds up without adding to rowCount, because Size may be int.MaxValue.
+		/// </summary>
+		private int GetRequiredPageCount(int rowCount)
+		{
+			int pageCount = rowCount / size;
+
+			if (rowCount % size != 0)
+			{
+				pageCount++;
+			}
+
+			return pageCount;
+		}
+
+		private void FitPages(int pageCount)
+		{
+			if (items.Count > pageCount)
+			{
+				items.RemoveRange(pageCount, items.Count - pageCount);
+			}
+
+			while (items.Count < pageCount)
+			{
+				Add(new DataPage(this, items.Count));
+			}
+		}
+
+		private void MakePageKeyFit()
+		{
+			if (pageKey >= items.Count)
+			{
+				pageKey = items.Count - 1;
+			}
+
+			// The index is -1 after a time without pages; the first page takes over again.
+			if (pageKey < 0 && items.Count > 0)
+			{
+				pageKey = 0;
 			}
 		}
 
@@ -206,6 +285,12 @@
 
 		private void MakeValidSize(int value)
 		{
+			// No number of pages smaller than one row each could cover the source.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+			}
+
 			if (size != value)
 			{
 				size = value;
@@ -214,10 +299,7 @@
 
 				// The rebuild can leave fewer pages, so the current index is pulled back to the
 				// new last page.
-				if (pageKey >= Count)
-				{
-					pageKey = Count - 1;
-				}
+				MakePageKeyFit();
 			}
 		}
 
@@ -225,12 +307,16 @@
 
 		IEnumerator<DataPage> IEnumerable<DataPage>.GetEnumerator()
 		{
-			return ((IEnumerable<DataPage>)items).GetEnumerator();
+			SynchronizePages();
+
+			// A copy is enumerated, because a loop body that changes the rows and then reads
+			// Count would otherwise alter the list under the enumerator.
+			return ((IEnumerable<DataPage>)items.ToArray()).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return ((System.Collections.IEnumerable)items).GetEnumerator();
+			return ((IEnumerable<DataPage>)this).GetEnumerator();
 		}
 
 		#endregion
